The ending names and ending indices are two separate sets of values that only stay in step by hand. The ending name array repeats the same string literals that the named ending constants hold, and nothing in this class turns an ending index into its name or a name back into its index. Callers that need both have to assign them side by side in every branch. I want the name array tied to the named constants, plus a safe lookup each way. An unknown index or name should give a clear "not found" result instead of an exception.

Today this class keeps each ending in two shapes. ENDING_NAMES is an array of three literals, "GoodEnd", "NormalEnd" and "BadEnd". Below it, ENDING_GOOD, ENDING_NORMAL and ENDING_BAD repeat those same three literals. Further down, END_INDEX_GOOD, END_INDEX_NORMAL and END_INDEX_BAD are 0, 1 and 2. The class summary says the END_INDEX values line up with positions in ENDING_NAMES. That holds only because someone typed the array in the right order and spelled each literal the same way twice. The compiler checks none of it.

The callers show why this matters. The ending controller sets a name and a flag index together in each branch, such as ENDING_GOOD with END_INDEX_GOOD, and then writes FLAG_ON into saveData.EndingFlags at that index. The diary controller walks ENDING_NAMES by position and uses each entry as a child name under the round info object. So the saved ending flags are indexed by END_INDEX, while the diary reads the names by array position. If the literals in the array and the constants ever drift apart, a cleared ending would be flagged under one name and shown under another, with no error.

The first fix is to build ENDING_NAMES from ENDING_GOOD, ENDING_NORMAL and ENDING_BAD instead of repeating the literals. The array sits above the constants in the file, but const fields are compile-time values, so a static readonly initializer can refer to them regardless of order. The array's contents stay the same, so the diary's lookup by position returns exactly the strings it gets now. Each name is now spelled in only one place.

The second part is a lookup each way. GetEndingName takes an END_INDEX value and returns the entry at that position, or null when the index is below zero or at or past ENDING_NAMES.Length. GetEndingIndex takes a name and returns its position through System.Array.IndexOf, which yields -1 for a name not in the array. I write System.Array fully qualified because the file has no using directives and adding one just for this call is not worth it. With these two methods, a caller that knows one half of the pair can derive the other and stop assigning both by hand.

I also considered a small struct or a dictionary from name to index. A dictionary would add a second table to keep in sync, which is the very problem I am fixing. A struct pairing name and index would change the public shape of ENDING_NAMES, which the diary reads as a string array. The array stays the single source of order, and the methods only read from it, so existing callers keep working unchanged.

The return values for misses are deliberate. ROUND_NAMES is documented as throwing IndexOutOfRangeException for a bad index, and that stays as it is. For endings, a caller checking whether something is a known ending should not need a try block. Null and -1 are the usual .NET "not found" values, and Array.IndexOf already returns -1, so both methods follow the same convention. A null name passed to GetEndingIndex also returns -1, because the array never holds null.

Some examples. Today, getting the name for index 1 means indexing ENDING_NAMES[1], which gives "NormalEnd". Index 3 throws IndexOutOfRangeException. Going from "BadEnd" back to 2 has no helper at all; the caller has to know the pairing. With the new lines, GetEndingName(1) gives "NormalEnd", GetEndingName(3) gives null, and GetEndingName(-1) gives null. GetEndingIndex("BadEnd") gives 2, which equals END_INDEX_BAD. GetEndingIndex("Prologue") gives -1, since that name belongs to ROUND_NAMES and not to the endings.

Beyond the code, some comments have to change so they stay true. The class summary should say that the two methods convert between index and name, not only that the values line up. ENDING_NAMES gets a doc comment saying it is in END_INDEX order and built from the named constants. The ENDING_ constants get a short comment that they are the single spelling of each name. The END_INDEX constants get a note that they are positions in ENDING_NAMES and are what the lookup methods take and return. These comments are where the next maintainer will learn that adding an ending means adding a constant, an index and an array entry in matching order.

No stored format changes. The strings are identical, so anything that finds child objects by name, such as the diary, still finds the same objects. The indices keep their values, so EndingFlags saved earlier still line up. FLAG_ON, FLAG_OFF, the round names, the scene and sound keys, and the ad constants are not touched.

A test should confirm the round trip in both directions. For every i from 0 up to but not including ENDING_NAMES.Length, GetEndingIndex(GetEndingName(i)) should equal i. GetEndingName(END_INDEX_GOOD), GetEndingName(END_INDEX_NORMAL) and GetEndingName(END_INDEX_BAD) should equal ENDING_GOOD, ENDING_NORMAL and ENDING_BAD. The test should also cover the misses: null for -1 and for ENDING_NAMES.Length, and -1 for an unknown string and for null. A last check that ENDING_NAMES still holds "GoodEnd", "NormalEnd" and "BadEnd" in that order guards the diary's by-position reading.

Switching the ending controller to derive its flag index from the name, or the other way round, is a separate change in that class. This change only makes that possible and keeps the pairing in one place.

@@ -3,7 +3,8 @@
 /// SaveData.RoundIndex to pick a round under the RoundInfo object. The BGM and SE names are keys
 /// into SoundManager's clip dictionaries, which are filled from clip file names under its Resources
 /// folders. FLAG_ON and FLAG_OFF are the values SaveData keeps in its comma-joined flag arrays. The
-/// END_INDEX values line up with positions in ENDING_NAMES.
+/// END_INDEX values line up with positions in ENDING_NAMES, which is built from the ENDING_
+/// constants; GetEndingName and GetEndingIndex convert between an ending's index and its name.
 /// </summary>
 public static class ConstNames
 {
@@ -32,12 +33,17 @@
 	public const string SCENE_DEBUG = "Debug";
 	public const string SCENE_ERROR = "Error";
 
+	/// <summary>
+	/// Ending names in END_INDEX order. Built from the ENDING_ constants so that each name is
+	/// spelled once and its position cannot drift away from its END_INDEX value.
+	/// </summary>
 	public static readonly string[] ENDING_NAMES = new string[]{
-		"GoodEnd",
-		"NormalEnd",
-		"BadEnd"
+		ENDING_GOOD,
+		ENDING_NORMAL,
+		ENDING_BAD
 	};
 
+	// The only place each ending name is spelled; ENDING_NAMES refers to these.
 	public const string ENDING_GOOD = "GoodEnd";
 	public const string ENDING_NORMAL = "NormalEnd";
 	public const string ENDING_BAD = "BadEnd";
@@ -88,9 +94,31 @@
 	// 他
 	// ------------------------------
 
+	// Positions in ENDING_NAMES; GetEndingName takes these and GetEndingIndex returns them.
 	public const int END_INDEX_GOOD = 0;
 	public const int END_INDEX_NORMAL = 1;
 	public const int END_INDEX_BAD = 2;
+
+	/// <summary>
+	/// Returns the ending name at the given END_INDEX value,
+	/// or null when the index is outside ENDING_NAMES.
+	/// </summary>
+	public static string GetEndingName (int endIndex)
+	{
+		if (endIndex < 0 || endIndex >= ENDING_NAMES.Length) {
+			return null;
+		}
+		return ENDING_NAMES[endIndex];
+	}
+
+	/// <summary>
+	/// Returns the END_INDEX value for the given ending name,
+	/// or -1 when the name is not one of ENDING_NAMES.
+	/// </summary>
+	public static int GetEndingIndex (string endingName)
+	{
+		return System.Array.IndexOf (ENDING_NAMES, endingName);
+	}
 
 	public const int AD_INTERS_EVERYTIME = 0;
 	public const int AD_INTERS_SOMETIME = 1;
